Capturing a driver document can leave the page stuck. If the document upload throws instead of answering false, for example on a network error, the loading overlay stays on screen and the error escapes the command, which can crash the app. A second tap on a document button while a capture or upload is still running also starts another camera session and another upload for the same document. Both the account page and the sign-up step use this flow. Each capture should run alone, and every way it can end should leave the page usable with a clear message.

The capture flow lives in TakeAndUploadDocument. It initializes the media plugin and checks that the camera can take photos. It builds a file name from the type and a GUID, takes the photo inside a try/catch, and copies the photo into the document's Content. Then it pops the loader, awaits DriverService.UploadDocument, dismisses the loader, and either shows a failure alert or recomputes IsJustificatoryFilled. Only the photo part is protected. The upload sits between LoaderView.Pop and LoaderView.Dismiss with nothing around it.

That is the first weakness. UploadDocument returns a bool, and the code handles false with the "L'envoi du document a échoué" alert. If the service throws instead, and a network call is the kind of thing that probably does, LoaderView.Dismiss is never reached and the overlay stays up. The exception also leaves the method. The commands wrap the call in async lambdas handed to Command, which take an Action, so these lambdas are async void. An exception there is not observed by anyone and goes straight to the synchronization context. On Xamarin that usually brings the app down.

The second weakness is re-entry. The comment on the command properties says each read builds a new Command, and none of them has a CanExecute. Nothing stops a driver from tapping "ADS" again while the first call is still in TakePhotoAsync or in the upload. Say the driver taps ADS twice quickly. Today that gives two calls with two different names, "ADS_" plus one GUID and "ADS_" plus another. There are two camera requests that the plugin may or may not accept at once, two photos, and possibly two uploads of the same type with two interleaved Pop/Dismiss pairs. The same happens if the driver taps ADS and then Pro during the ADS upload. I want one capture at a time, across all six document types, because the loader and the camera are shared by the page.

For re-entry I keep the guard in the shared method, not on the commands. Giving the commands a CanExecute looks natural, but the properties return a fresh Command on every read, so whatever instance a binding holds would never hear about a state change. Keeping single instances would change how those public properties behave for both subclasses, which is more than this fix needs. A private flag checked at the start of TakeAndUploadDocument covers all six commands in one place, and nothing outside the class changes.

A plain bool is enough for the flag. The commands are started from taps on the UI thread, and the awaits inside resume on the UI context in Xamarin.Forms. The check and the set therefore run without any other call in between, and no lock or interlocked operation is needed. The second tap is ignored without a message. A driver who double-taps does not need an alert about it, and the loader already shows that work is in progress during the upload.

The flag has to be cleared on every way out, and there are several: the "not supported" alert, the cancelled photo where file is null, the photo exception path, the upload failure alert, and success. Resetting it at each return would be easy to get wrong. So I split the method. TakeAndUploadDocument becomes the guard. It checks and sets the flag, awaits a new private CaptureAndUploadDocument that holds the existing body unchanged, and clears the flag in a finally. All the early returns stay as they are, and the reset still happens even if something throws outside the existing try. The new method is private, so the command lambdas keep calling TakeAndUploadDocument by the same name.

For the upload I wrap only the service call. The loader is popped just before the try, and Dismiss moves into a finally, so the overlay is always removed. The catch sets uploaded to false and does not show ex.Message. That way an exception and a false answer take the same path: the existing `if (!uploaded)` alert with the same title, text and button, and IsJustificatoryFilled is left alone. The photo catch does show ex.Message, but a raw network or serializer message would mean little to a driver. The existing retry wording is what they need. uploaded becomes a bool declared before the try so both branches can assign it.

Here is what changes for the failure case. Suppose UploadDocument throws for a "Pro" document. Today the loader stays visible, no alert appears, UpdateJustificatoryState is not called, and the exception escapes the async lambda. With the change the loader is dismissed, the "Erreur" alert with "L'envoi du document a échoué, merci de réessayer." and "OK" appears, and the flag keeps its previous value. The capture flag is then cleared, so tapping Pro again starts a fresh capture. If UploadDocument returns true, nothing changes: the loader is dismissed, and UpdateJustificatoryState recomputes the flag from the store.

Some edge cases. A cancelled photo still returns before the loader is popped, so no Pop goes without a matching Dismiss. An unsupported camera still shows its alert, and the guard releases afterwards. One path stays open: if media.Initialize or a DisplayAlert call throws, the exception still leaves the method. The finally in the guard at least clears the flag, so later taps are not blocked forever.

Callers need nothing new. AccountPageVm and LoginPage06JustificatoryVm call UpdateJustificatoryState, which does not change, and they bind to the command properties, which keep their names and types. MandatoryDocumentTypes, JustificatoryValidationMessage and the file name format do not change either, and neither does the document sent to the server.

Some comments need updating. The header of the class gains a sentence saying that only one capture runs at a time and that the loader is always dismissed. The summary on the command properties now says that a tap during a running capture is ignored. The comment above the upload now says that the loader is dismissed however the upload ends and that an exception counts as a failed upload. The guard also gets a short comment explaining why a plain flag is enough and that it is reset on every way out.

A test should use a fake DriverService whose UploadDocument throws. It should check that LoaderView.Dismiss is called, that the failure alert is shown, that IsJustificatoryFilled keeps its value, and that a later command runs normally. A second test should start a command whose upload is held on an uncompleted task, fire another command, and check that the camera and UploadDocument are each called only once. It should then complete the task and check that a new tap goes through again.

@@ -2,7 +2,8 @@
  * Base for the view models that collect the driver's documents. Each command photographs one
  * document type and uploads it, and UpdateJustificatoryState then recomputes IsJustificatoryFilled
  * from the local store. The flag is true only when every mandatory type has a stored record marked
- * as uploaded.
+ * as uploaded. Only one capture runs at a time, and the upload loader is always dismissed, even
+ * when the upload throws.
  */
 using System;
 using System.IO;
@@ -26,10 +27,12 @@
         public static readonly string[] MandatoryDocumentTypes = { "Pro", "ADS", "DriverLicence", "GrayCard", "Assurance" };
 
         private bool _isJustificatoryFilled;
+        private bool _isCapturingDocument;
 
         /// <summary>
         /// Each read of these properties builds a new command; the type string it passes also
-        /// starts the photo's file name.
+        /// starts the photo's file name. As the commands have no CanExecute, a tap made while
+        /// another capture or upload is still running is ignored by TakeAndUploadDocument.
         /// </summary>
         public Command OpenCameraProCommand => new Command(async () => await TakeAndUploadDocument("Pro"));
         public Command OpenCameraADSCommand => new Command(async () => await TakeAndUploadDocument("ADS"));
@@ -55,6 +58,25 @@
         }
 
         private async Task TakeAndUploadDocument(string type)
+        {
+            // The commands run on the UI thread, so a plain flag is enough to refuse a second
+            // capture while the first one is still taking the photo or uploading it.
+            if (_isCapturingDocument)
+                return;
+
+            _isCapturingDocument = true;
+            try
+            {
+                await CaptureAndUploadDocument(type);
+            }
+            finally
+            {
+                // Reset on every way out: cancel, unsupported camera, photo error, upload failure.
+                _isCapturingDocument = false;
+            }
+        }
+
+        private async Task CaptureAndUploadDocument(string type)
         {
             var media = Plugin.Media.CrossMedia.Current;
             // The plugin is initialized before its camera flags are read.
@@ -98,11 +120,24 @@
                 return;
             }
 
-            // The loader covers only the upload. On success the flag is recomputed from the store
-            // rather than from the upload result; on failure it is left as it was.
+            // The loader covers only the upload and is dismissed however the upload ends. An
+            // exception from the service counts as a failed upload, so the driver gets the same
+            // message and can retry. On success the flag is recomputed from the store rather than
+            // from the upload result; on failure it is left as it was.
+            bool uploaded;
             LoaderView.Pop();
-            var uploaded = await TkCtx.DriverService.UploadDocument(document);
-            LoaderView.Dismiss();
+            try
+            {
+                uploaded = await TkCtx.DriverService.UploadDocument(document);
+            }
+            catch (Exception)
+            {
+                uploaded = false;
+            }
+            finally
+            {
+                LoaderView.Dismiss();
+            }
             if (!uploaded)
             {
                 await TkPage.DisplayAlert("Erreur", "L'envoi du document a échoué, merci de réessayer.", "OK");
